Quick search shares can only be created or deleted one at a time, and each call is saved on its own. Someone publishing or clearing a group of shares has to send one request per share, and if one is refused halfway, the earlier ones are already saved or gone. Let callers create several shares, or delete several by GUID, in one request that either goes through as a whole or changes nothing. A refusal should say which entry or GUID caused it, and a GUID sent twice should count once. Single create, edit and delete must behave as they do now.

Create takes one DTO, checks it, maps it onto a new collaborate_share_data, gives it a fresh GUID, lets baseService fill the rest, inserts it and commits. Delete loads one row through Init, runs CheckExist, deletes shareData and commits. Both are fine for one share. The gap is that the commit is welded to the single row, so nothing in the class lets a caller treat several shares as one piece of work.

Take two shares, the first complete and the second with an empty COLLABORATE_CONTENT. Today the caller sends two Create calls. The first commits, then the second throws "[COLLABORATE_CONTENT],不能为空", assuming C.R hands the field key back untranslated. One share is stored, one is not, and if the caller fixes the content and resends the pair, the first share exists twice, because Create always generates a new GUID. Deleting has the same shape: with GUIDs "a", "b" and "c" where "b" is already gone, "a" is deleted before the failure and "c" is never reached unless the caller carries on by itself.

A loop around Create inside the class would save round trips but keep the real problem, since every pass would still commit. What I want is one commit per batch, so the insert work has to be separated from the commit. I move the mapping, GUID, auto-fill and Insert steps into a private InsertShare, which leaves committing to its caller. Create becomes check, InsertShare, Commit, in the same order as before, and the batch version uses the same helper, so the two cannot drift apart in how a row is built.

The order of checking and writing matters more than it looks. If I checked entry one, inserted it, then checked entry two and threw, the first row would stay pending in unitOfWork without a commit. Any later Commit on the same unit of work would probably write it, which is a nasty surprise after the caller has been told the batch was refused. So CreateBatch runs CheckRequired over the whole list first and only then starts inserting. A refusal caused by an empty field therefore leaves the unit of work untouched.

DeleteBatch follows the same rule. It loads every row, throws at the first GUID that has none, and only when all are present does it mark them and commit once. In the "a", "b", "c" case the new call stops at "b" with "a" and "c" still in place. The caller can drop "b" from the list and send the rest again. I considered skipping missing rows silently, but the single Delete treats a missing row as an error, and a batch that quietly did less than asked would be harder to trust.

Delete works on the shareData field that Init fills, and that field holds one row. I could call Init in a loop and collect shareData after each pass, but that leans on shared state for something that is naturally local. DeleteBatch calls Get directly and keeps its rows in a local list, so it neither reads nor overwrites shareData. Delete itself keeps its Init and CheckExist steps exactly as they are.

Duplicates need a decision. If a selection contains the same GUID twice, running Delete for each would succeed once and then fail on the row it has just removed. In a batch both lookups would happen before any deletion, so the same row would be marked twice, and whether unitOfWork tolerates that is not something I want to depend on. Distinct over the GUIDs settles it: ["a", "a"] deletes one row and commits. The comparison is exact, so two spellings that differ only in case count as different strings, which is acceptable because callers should be passing back GUIDs they received from the service.

Error messages need more than today's text. "[COLLABORATE_CONTENT],不能为空" is enough when one share was sent, but useless for a list of twenty. I give CheckRequired an optional position text that goes in front of the message, empty by default, so Create and Edit produce the same strings as now. For the two-share example the batch reports "[2] [COLLABORATE_CONTENT],不能为空", counting from one because people read it. Only the first empty field of the first bad entry is reported, in line with how the check already works. For deletes the natural label is the GUID itself, so "b" gives "[b],数据不存在或已被删除". The brackets and numbers sit outside C.R, so no new localized text is required.

The new operations get their own names, CreateBatch and DeleteBatch, instead of being overloads of Create and Delete. The service is called by posted method name, as with "CollaborateShareService/Search" and "CollaborateShareService/Get", and the arguments are passed by name. Two public methods sharing a name could make that lookup ambiguous, and I would not risk breaking existing calls for a slightly neater signature.

An empty list is harmless: neither loop does anything and Commit has nothing from this call to save. I leave it as a quiet success, since there is no row to complain about. A list that is missing altogether fails with an ordinary exception, as a null DTO does in Create, and I do not invent a new business message for it.

The all-or-nothing promise at the database level rests on Commit saving the pending rows in a single transaction. That is probably so for a unit of work over scmwmsContext, but it still has to be checked, because a failure such as an oversized value would only surface there and not in my checks.

Tests should pin down a few things: a batch of two valid shares yields two rows with different GUIDs; a batch whose second entry lacks content stores nothing and the message starts with "[2] "; deleting "a", "b", "c" with "b" missing leaves "a" and "c" readable and names "b"; a repeated GUID deletes cleanly. One more is worth having: after a refused batch, a valid single Create on the same instance should save only its own row. The single-call message for an empty title should also be asserted unchanged, since CheckRequired is now shared by both paths.

@@ -3,7 +3,8 @@
  * the CRUD repository, and writes go through the unit of work and are committed straight away.
  * Edit and Delete first load the row by GUID into the shared shareData field through Init, and
  * CheckExist rejects a missing row. Create and Edit first require the title, data and content to
- * be non-empty. DTOs are mapped onto entities with WmsAutoMapper, and BaseService fills other
+ * be non-empty. CreateBatch and DeleteBatch check every entry before writing any, and commit once
+ * for the whole batch. DTOs are mapped onto entities with WmsAutoMapper, and BaseService fills other
  * entity fields before each save.
  */
 using System.Collections.Generic;
@@ -75,13 +76,40 @@
     public void Create(QuickSearchCollaborateShareDTO data)
     {
         CheckRequired(data);
+        InsertShare(data);
+        // Insert and Commit happen together, so each Create is saved on its own.
+        unitOfWork.Commit();
+    }
+
+    /// <summary>
+    /// 批量创建协作共享
+    /// </summary>
+    /// <param name="dataList"></param>
+    public void CreateBatch(List<QuickSearchCollaborateShareDTO> dataList)
+    {
+        // Every entry is checked before the first Insert, so a refused batch leaves nothing pending
+        // in the unit of work.
+        for (var i = 0; i < dataList.Count; i++)
+        {
+            CheckRequired(dataList[i], string.Format("[{0}] ", i + 1));
+        }
+        foreach (var data in dataList)
+        {
+            InsertShare(data);
+        }
+        unitOfWork.Commit();
+    }
+
+    /// <summary>
+    /// Shared by Create and CreateBatch. It only inserts the row; the caller checks and commits.
+    /// </summary>
+    private void InsertShare(QuickSearchCollaborateShareDTO data)
+    {
         var insertData = WmsAutoMapper.Mapper.Map<QuickSearchCollaborateShareDTO, collaborate_share_data>(data);
         // The GUID is always generated here, overwriting any value mapped from the DTO.
         insertData.GUID = CommonMethod.GenerateGUID();
         baseService.AutoFillModelData(insertData);
         unitOfWork.Insert(insertData);
-        // Insert and Commit happen together, so each Create is saved on its own.
-        unitOfWork.Commit();
     }
 
     /// <summary>
@@ -116,21 +144,47 @@
     }
 
     /// <summary>
-    /// Checks run in field order, so only the first empty field is reported.
-    /// </summary>
-    private void CheckRequired(QuickSearchCollaborateShareDTO data)
+    /// 批量删除协作共享数据
+    /// </summary>
+    /// <param name="guids"></param>
+    public void DeleteBatch(List<string> guids)
+    {
+        // All rows are loaded before the first Delete, so a missing one stops the batch with nothing
+        // marked for deletion. A GUID sent twice counts once.
+        var rows = new List<collaborate_share_data>();
+        foreach (var guid in guids.Distinct())
+        {
+            var row = Get(guid);
+            if (row == null)
+            {
+                throw new BusinessException(string.Format("[{0}],{1}", guid, C.R("数据不存在或已被删除")));
+            }
+            rows.Add(row);
+        }
+        foreach (var row in rows)
+        {
+            unitOfWork.Delete(row);
+        }
+        unitOfWork.Commit();
+    }
+
+    /// <summary>
+    /// Checks run in field order, so only the first empty field is reported. In a batch, position
+    /// tells which entry is meant and goes before the message; it stays empty for a single share.
+    /// </summary>
+    private void CheckRequired(QuickSearchCollaborateShareDTO data, string position = "")
     {
         if (string.IsNullOrEmpty(data.COLLABORATE_TITLE))
         {
-            throw new BusinessException(string.Format(C.R("[{0}],不能为空"), C.R("COLLABORATE_TITLE")));
+            throw new BusinessException(position + string.Format(C.R("[{0}],不能为空"), C.R("COLLABORATE_TITLE")));
         }
         if (string.IsNullOrEmpty(data.COLLABORATE_DATA))
         {
-            throw new BusinessException(string.Format(C.R("[{0}],不能为空"), C.R("COLLABORATE_DATA")));
+            throw new BusinessException(position + string.Format(C.R("[{0}],不能为空"), C.R("COLLABORATE_DATA")));
         }
         if (string.IsNullOrEmpty(data.COLLABORATE_CONTENT))
         {
-            throw new BusinessException(string.Format(C.R("[{0}],不能为空"), C.R("COLLABORATE_CONTENT")));
+            throw new BusinessException(position + string.Format(C.R("[{0}],不能为空"), C.R("COLLABORATE_CONTENT")));
         }
     }
 
